Allow only one summon at a time. Today a second summon can go out before the first is answered, for instance on a quick double tap. It is a separate paid request, and it overwrites the remembered type and drop type, so the first reply is handled as the wrong summon.

While a summon is unanswered, a further one should not be sent, and the calling screen should be able to learn this. Any reply, including an error, ends the wait. A lost reply must not block summoning for good, and time in the background should not count towards giving up.

GachaPacketSendMessage today accepts every call. It builds a SendPacket, fills in the command time, type, drop type, pay type and price, copies the two enum values into m_eGachaType and m_eDropType, and hands the packet over. Nothing on that path asks whether an earlier summon is still on its way. The comment above the two fields admits the result: a second send before the reply overwrites them.

That has two consequences. Each call is a request of its own with its own iPayValue, so a double tap probably costs the player twice. And since there is only one pair of fields, whatever ReceiveMessage does with them for the first reply, probably choosing how the rewards are played, it does with the second summon's values.

Take a first call at 2.0 seconds with a type whose value is 1 and a price of 100, and a second at 2.3 seconds with type value 2 and a price of 300. Under the present lines both packets go out, with iPayValue 100 and 300, and by the time the first reply arrives m_eGachaType holds 2. With the wait in place, the second call finds 0.3 seconds elapsed, which is under the limit of 10, returns false before a SendPacket is even created, and the field still holds 1 when the reply comes.

The obvious alternative is a queue of remembered summons, with each reply taking the oldest entry. I decide against it for two reasons. It would keep both purchases, which is hardly what a double tap means. It would also rely on every request getting exactly one reply in order: a single lost reply would shift every later summon onto its predecessor's type, which is worse than the present fault. Putting some identifier in the packet for matching would change the protocol, and that is not mine to alter from here.

Holding the second summon back and sending it after the reply is also possible, but then a purchase goes out at a moment the player no longer expects, perhaps right after the first one failed. Turning it away is simpler and easier to undo: the player just taps again.

A plain flag is not enough, though. If a reply never reaches ReceiveMessage, the flag would stay set and the player could not summon again until a restart. So the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. The comparison is strict: a summon sent at 2.0 still blocks at 11.9 and no longer blocks at 12.0. Ten seconds is my judgement; whether NetProcManager retries for longer than that still has to be checked, and the constant is the one place to adjust.

The limit leaves a small gap. If the first reply is merely very late and a new summon has gone out after the limit, the late reply finds the new values in the fields and also ends the new wait. That is today's behaviour confined to a rare case, and I accept it rather than close the screen for longer. The field comment has to say so, because its present wording would otherwise become false.

On a phone the game can go to the background while a reply is pending, and the real-time clock may move on meanwhile. Suppose a summon goes out at 2.0, the game is suspended at 5.0 and resumes at 65.0. Measured naively, 63 seconds have gone and a second tap would pass although the network has barely had a chance to deliver. OnApplicationPause therefore restarts the wait on return, so it runs until 75.0 unless a reply comes first. On the way into the background it first settles the flag from IsWaitReply, so that a wait which has already run out is not revived on return.

The order of the assignments matters. I start the wait next to the two remembered values, before the packet is handed over. Should the hand-over ever lead to a reply within the same call, ReceiveMessage would clear the flag, and starting the wait afterwards would set it again for a summon already answered. The price is that an exception during the hand-over leaves the wait running, but only until the limit.

On the receiving side the flag is cleared as the first statement of ReceiveMessage, ahead of the JSON parsing. That way success and every error code release the wait alike, and a reply that cannot be parsed does too. Clearing it inside the success branch alone would punish a player whose summon was refused by making them wait out the limit before trying again.

The method's return type becomes bool: true when the summon was handed over, false when it was turned away. GaCha_Box_Click calls it as a bare statement with four arguments, so it compiles unchanged and simply ignores the answer; NetProcManager passes the reply string to ReceiveMessage, whose signature does not move. I also make IsWaitReply public, so that the summon screen can later grey out its button without attempting a send. The contents of the packet are the same as before for every summon that does go out.

A test should pin down that two calls in quick succession hand over one packet, return true then false, and leave the first type and drop type in place. It should also check that a success reply, an error reply and an unparsable one each allow the next summon at once, that a summon without a reply stops blocking at ten seconds and not before, and that a trip to the background restarts a live wait but does not revive an expired one.

@@ -27,13 +27,49 @@
 	#endregion
 
 	/// <summary>
-	/// The summon of the latest request; a second send before the reply overwrites it.
+	/// The summon of the latest request. A second send before the reply is turned away, so it stays
+	/// as it is until then; only after REPLY_WAIT_LIMIT can a new send overwrite it unanswered.
 	/// </summary>
 	private GaChaManager.GACHA_TYPE m_eGachaType;
 	private GaChaManager.GACHA_DROP_TYPE m_eDropType;
 
+	/// <summary>
+	/// Seconds a summon holds back the next one while its reply is missing. After that a new one is
+	/// let through, so that a lost reply does not block summoning for good.
+	/// </summary>
+	private const float REPLY_WAIT_LIMIT = 10.0f;
+
+	private bool m_bWaitReply = false;
+	private float m_fWaitStartTime = 0.0f;
+
+	/// <summary>
+	/// True while a summon is sent, not answered yet and still within REPLY_WAIT_LIMIT.
+	/// </summary>
+	public bool IsWaitReply{get{
+			if(m_bWaitReply == false)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - m_fWaitStartTime < REPLY_WAIT_LIMIT;
+		}}
+
 	void Awake(){
 		DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Time in the background does not count as waiting: a wait that is still running starts over on
+	/// return, one that has already run out stays over.
+	/// </summary>
+	void OnApplicationPause(bool bPause){
+		if(bPause == true)
+		{
+			m_bWaitReply = IsWaitReply;
+		}
+		else if(m_bWaitReply == true)
+		{
+			m_fWaitStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private sealed class SendPacket
@@ -58,9 +94,16 @@
 
 	/// <summary>
 	/// iPayType is a GaChaManager.GACHA_PAYTYPE value and iPayValue the price in that currency.
+	/// Returns true when the summon is handed over, false when nothing is sent because the summon
+	/// before it still waits for its reply.
 	/// </summary>
-	public void GachaPacketSendMessage(GaChaManager.GACHA_TYPE eGachaType, GaChaManager.GACHA_DROP_TYPE eDropType, int iPayType, int iPayValue)
+	public bool GachaPacketSendMessage(GaChaManager.GACHA_TYPE eGachaType, GaChaManager.GACHA_DROP_TYPE eDropType, int iPayType, int iPayValue)
 	{
+		if(IsWaitReply == true)
+		{
+			return false;
+		}
+
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.iGachaType = (int)eGachaType;
@@ -69,6 +112,9 @@
 		sendData.iPayValue = iPayValue;
 		m_eGachaType = eGachaType;
 		m_eDropType = eDropType;
+		// Before the hand-over, so that even an immediate reply finds the wait to end.
+		m_bWaitReply = true;
+		m_fWaitStartTime = Time.realtimeSinceStartup;
 
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -79,10 +125,15 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.GACHA, sendData);
 		}
+
+		return true;
 	}
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Any reply ends the wait, an error or an unreadable one too.
+		m_bWaitReply = false;
+
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
 		if(receivePacket.iErrorCode == 0)
